In the option sets whose codes repeat or leave gaps, the declarations are hard to check by eye. The long spelling of the nullable type appears twice on every line and pushes the code to the far end. Where two names share a code, the number is simply typed again, so nothing tells a reader that the match is deliberate or keeps the pair together if one is corrected. Make these sets easier to read and make the shared codes evident. Every field name, type, key text and code must stay exactly as it is today.

These sets pair a text Key with a nullable integer code, and each field spells its type as KeyValuePair<string, Nullable<int>> twice: once for the declaration and once for the constructor call. The two things a reader wants, the key and the code, sit at the far right behind that repeated type. In a set that counts up steadily this is only noise. In the sets I am concerned with, the number cannot be guessed from its position, so it has to be read every time.

The one-touch style options show this well. ID_DISABLED is 38, ID_PHONE is 32, ID_PRIVATECALL is 36, ID_CALLALERT is 37, and then ID_STATUS and ID_MESSAGE are 43 and 44. The private call operation fields go 0, 2, 3. One pair jumps from 0 to 3817 and another from 0 to 65534. A wrong digit here would look no stranger than a right one, so the less clutter there is around it the better.

The second weakness is in the sets that hold two names for one code. In CommonTrkPerPreferredSitesPreferredStatus_A8734_Lov, ID_PREFERRED and PREFERRED_SITE both carry 2, and the number is typed separately for each. The same happens with ID_MESSAGE and MESSAGE_TRUNKING at 0, with ID_ENHANCEDUNITTOUNIT and ENHANCEDUNITTOUNIT at 2, and with ID_DISABLED and SMARTNET at 0. The comments explain some of this in words, but the initialisers themselves do not express it.

For the type I use the C# shorthand int? in place of Nullable<int>. The two are the same type, not merely convertible ones, so each field keeps its exact type and any code that declares a variable with the long form still accepts it. The shorthand has been in the language as long as nullable value types have, so it asks nothing new of the compiler.

For the shared codes, the second name takes its number from the first: PREFERRED_SITE is built with ID_PREFERRED.Value, TRANSMISSION with ID_TRANSMISSION.Value, and so on. Value on the pair is already an int?, which is what the constructor expects, so no conversion or unwrapping is involved. The initialiser then says outright that the two codes are meant to agree, and a correction to the first name carries over to the second.

I considered making the second name simply equal to the first field, but that would be wrong. The pair is copied whole, so PREFERRED_SITE would end up with the Key "ID_PREFERRED" instead of "PREFERRED_SITE". The Key is the only thing that tells the two entries apart, so only the code may be shared and the key text has to stay written out.

I also considered deriving the keys from the field names with nameof, since in these sets the text and the name match. I leave the literals alone. Callers compare field values against these keys, for example a coverage type value against ID_SMARTZONE_1.Key, and the strings probably also appear in stored settings. With nameof, renaming a field would quietly change that text, and a literal protects against it. A type alias at the top is another option, but it would bring in a new name that readers must look up, and int? already removes most of the noise.

Reading one static field from another makes order matter. Static field initialisers run in the order they are written within the class, so the first name must stand above the second. It does in all four sets with shared codes. If somebody later moved PREFERRED_SITE above ID_PREFERRED, it would read a default pair and receive null rather than 2, without any compiler warning I would count on. I therefore put that requirement in the comment above the *_SITE fields, in the set that has more shared names than any other.

That comment needs rewording anyway. It currently says the codes restart at 0 here, which describes typed numbers that will no longer stand below it. The new wording says that the fields take their codes from the ID_ fields, and it keeps the useful fact that NON_PREFERRED_SITE shares its code with ID_NONE. The other comments beside these fields talk about the resulting values, such as code 2 finding two fields or DYN being 65534, and they remain true as they stand.

As a worked example, reading ALWAYS_PREFERRED_SITE today gives the Key "ALWAYS_PREFERRED_SITE" and the Value 3, from a typed 3. Afterwards ID_ALWAYS is initialised first with 3, ALWAYS_PREFERRED_SITE reads that 3, and the result is the same pair. For SMARTNET, today's Value is a typed 0; afterwards it is the 0 held by ID_DISABLED, and its Key is still "SMARTNET". ID_DISABLED in the one-touch options takes no code from anywhere else and stays at 38.

Callers should notice nothing. The coverage type checks for preferred sites use the Key of ID_SMARTZONE_1 and ID_SMARTZONEOMNILINK, and both keep their text and their codes 3 and 7. No field is renamed, moved or dropped, so anything that walks the fields of these classes by reflection, if such code exists, meets the same names and types in the same declared positions.

A test should pin the literal outcome rather than the relation alone. For each of these sets it should assert the exact Key and Value of every field, with numbers written in the test: 0 to 3 twice over for the preferred status names, 2 for ENHANCEDUNITTOUNIT, 0 for SMARTNET, 65534 for DYN. Checking only that PREFERRED_SITE.Value equals ID_PREFERRED.Value would miss both codes being wrong together. Explicit numbers also catch the ordering mistake, because a null Value would fail against 2.

@@ -31,18 +31,19 @@
     [Serializable]
     public static class CommonTrkPerPreferredSitesPreferredStatus_A8734_Lov
     {
-        public static readonly KeyValuePair<string, Nullable<int>> ID_NONE = new KeyValuePair<string, Nullable<int>>("ID_NONE", 0);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_LEAST = new KeyValuePair<string, Nullable<int>>("ID_LEAST", 1);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_PREFERRED = new KeyValuePair<string, Nullable<int>>("ID_PREFERRED", 2);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_ALWAYS = new KeyValuePair<string, Nullable<int>>("ID_ALWAYS", 3);
-        /// <summary>
-        /// Codes restart at 0 here. NON_PREFERRED_SITE shares its code with ID_NONE instead of
-        /// adding a new one.
-        /// </summary>
-        public static readonly KeyValuePair<string, Nullable<int>> NON_PREFERRED_SITE = new KeyValuePair<string, Nullable<int>>("NON_PREFERRED_SITE", 0);
-        public static readonly KeyValuePair<string, Nullable<int>> LEAST_PREFERRED_SITE = new KeyValuePair<string, Nullable<int>>("LEAST_PREFERRED_SITE", 1);
-        public static readonly KeyValuePair<string, Nullable<int>> PREFERRED_SITE = new KeyValuePair<string, Nullable<int>>("PREFERRED_SITE", 2);
-        public static readonly KeyValuePair<string, Nullable<int>> ALWAYS_PREFERRED_SITE = new KeyValuePair<string, Nullable<int>>("ALWAYS_PREFERRED_SITE", 3);
+        public static readonly KeyValuePair<string, int?> ID_NONE = new KeyValuePair<string, int?>("ID_NONE", 0);
+        public static readonly KeyValuePair<string, int?> ID_LEAST = new KeyValuePair<string, int?>("ID_LEAST", 1);
+        public static readonly KeyValuePair<string, int?> ID_PREFERRED = new KeyValuePair<string, int?>("ID_PREFERRED", 2);
+        public static readonly KeyValuePair<string, int?> ID_ALWAYS = new KeyValuePair<string, int?>("ID_ALWAYS", 3);
+        /// <summary>
+        /// The *_SITE fields take their codes from the ID_ fields, so they must stay below them:
+        /// static fields are initialised in written order. NON_PREFERRED_SITE shares its code with
+        /// ID_NONE instead of adding a new one.
+        /// </summary>
+        public static readonly KeyValuePair<string, int?> NON_PREFERRED_SITE = new KeyValuePair<string, int?>("NON_PREFERRED_SITE", ID_NONE.Value);
+        public static readonly KeyValuePair<string, int?> LEAST_PREFERRED_SITE = new KeyValuePair<string, int?>("LEAST_PREFERRED_SITE", ID_LEAST.Value);
+        public static readonly KeyValuePair<string, int?> PREFERRED_SITE = new KeyValuePair<string, int?>("PREFERRED_SITE", ID_PREFERRED.Value);
+        public static readonly KeyValuePair<string, int?> ALWAYS_PREFERRED_SITE = new KeyValuePair<string, int?>("ALWAYS_PREFERRED_SITE", ID_ALWAYS.Value);
     }
 
     [Serializable]
@@ -53,12 +54,12 @@
         /// ID_PHONE is 32, and 33 to 35 and 39 to 42 belong to no field. A range check or an array
         /// index built from field order would not match these values.
         /// </summary>
-        public static readonly KeyValuePair<string, Nullable<int>> ID_DISABLED = new KeyValuePair<string, Nullable<int>>("ID_DISABLED", 38);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_PHONE = new KeyValuePair<string, Nullable<int>>("ID_PHONE", 32);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_PRIVATECALL = new KeyValuePair<string, Nullable<int>>("ID_PRIVATECALL", 36);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_CALLALERT = new KeyValuePair<string, Nullable<int>>("ID_CALLALERT", 37);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_STATUS = new KeyValuePair<string, Nullable<int>>("ID_STATUS", 43);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_MESSAGE = new KeyValuePair<string, Nullable<int>>("ID_MESSAGE", 44);
+        public static readonly KeyValuePair<string, int?> ID_DISABLED = new KeyValuePair<string, int?>("ID_DISABLED", 38);
+        public static readonly KeyValuePair<string, int?> ID_PHONE = new KeyValuePair<string, int?>("ID_PHONE", 32);
+        public static readonly KeyValuePair<string, int?> ID_PRIVATECALL = new KeyValuePair<string, int?>("ID_PRIVATECALL", 36);
+        public static readonly KeyValuePair<string, int?> ID_CALLALERT = new KeyValuePair<string, int?>("ID_CALLALERT", 37);
+        public static readonly KeyValuePair<string, int?> ID_STATUS = new KeyValuePair<string, int?>("ID_STATUS", 43);
+        public static readonly KeyValuePair<string, int?> ID_MESSAGE = new KeyValuePair<string, int?>("ID_MESSAGE", 44);
     }
 
     [Serializable]
@@ -86,15 +87,15 @@
     [Serializable]
     public static class CommonTrkPerCallPagePrivateCallType_A8760_Lov
     {
-        public static readonly KeyValuePair<string, Nullable<int>> ID_DISABLED = new KeyValuePair<string, Nullable<int>>("ID_DISABLED", 0);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_PCII = new KeyValuePair<string, Nullable<int>>("ID_PCII", 1);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_ENHANCEDUNITTOUNIT = new KeyValuePair<string, Nullable<int>>("ID_ENHANCEDUNITTOUNIT", 2);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_PCWITHCA = new KeyValuePair<string, Nullable<int>>("ID_PCWITHCA", 3);
+        public static readonly KeyValuePair<string, int?> ID_DISABLED = new KeyValuePair<string, int?>("ID_DISABLED", 0);
+        public static readonly KeyValuePair<string, int?> ID_PCII = new KeyValuePair<string, int?>("ID_PCII", 1);
+        public static readonly KeyValuePair<string, int?> ID_ENHANCEDUNITTOUNIT = new KeyValuePair<string, int?>("ID_ENHANCEDUNITTOUNIT", 2);
+        public static readonly KeyValuePair<string, int?> ID_PCWITHCA = new KeyValuePair<string, int?>("ID_PCWITHCA", 3);
         /// <summary>
         /// This field reuses code 2, already held by ID_ENHANCEDUNITTOUNIT, under a Key without the
         /// ID_ prefix. Looking up code 2 therefore finds two fields.
         /// </summary>
-        public static readonly KeyValuePair<string, Nullable<int>> ENHANCEDUNITTOUNIT = new KeyValuePair<string, Nullable<int>>("ENHANCEDUNITTOUNIT", 2);
+        public static readonly KeyValuePair<string, int?> ENHANCEDUNITTOUNIT = new KeyValuePair<string, int?>("ENHANCEDUNITTOUNIT", ID_ENHANCEDUNITTOUNIT.Value);
     }
 
     [Serializable]
@@ -106,9 +107,9 @@
         /// different codes depending on the class, so the class must be chosen by setting, not by
         /// Key.
         /// </summary>
-        public static readonly KeyValuePair<string, Nullable<int>> ID_RESPONLY = new KeyValuePair<string, Nullable<int>>("ID_RESPONLY", 0);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_LISTONLY = new KeyValuePair<string, Nullable<int>>("ID_LISTONLY", 2);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_UNLIMITED = new KeyValuePair<string, Nullable<int>>("ID_UNLIMITED", 3);
+        public static readonly KeyValuePair<string, int?> ID_RESPONLY = new KeyValuePair<string, int?>("ID_RESPONLY", 0);
+        public static readonly KeyValuePair<string, int?> ID_LISTONLY = new KeyValuePair<string, int?>("ID_LISTONLY", 2);
+        public static readonly KeyValuePair<string, int?> ID_UNLIMITED = new KeyValuePair<string, int?>("ID_UNLIMITED", 3);
     }
 
     [Serializable]
@@ -131,12 +132,12 @@
         /// Like the preferred-status set, this class has two parallel key sets over 0 to 2.
         /// ID_MESSAGE and MESSAGE_TRUNKING are both 0, so a reverse lookup by code is ambiguous.
         /// </summary>
-        public static readonly KeyValuePair<string, Nullable<int>> ID_MESSAGE = new KeyValuePair<string, Nullable<int>>("ID_MESSAGE", 0);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_TRANSMISSION = new KeyValuePair<string, Nullable<int>>("ID_TRANSMISSION", 1);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_PTTID = new KeyValuePair<string, Nullable<int>>("ID_PTTID", 2);
-        public static readonly KeyValuePair<string, Nullable<int>> MESSAGE_TRUNKING = new KeyValuePair<string, Nullable<int>>("MESSAGE_TRUNKING", 0);
-        public static readonly KeyValuePair<string, Nullable<int>> TRANSMISSION = new KeyValuePair<string, Nullable<int>>("TRANSMISSION", 1);
-        public static readonly KeyValuePair<string, Nullable<int>> PTTID = new KeyValuePair<string, Nullable<int>>("PTTID", 2);
+        public static readonly KeyValuePair<string, int?> ID_MESSAGE = new KeyValuePair<string, int?>("ID_MESSAGE", 0);
+        public static readonly KeyValuePair<string, int?> ID_TRANSMISSION = new KeyValuePair<string, int?>("ID_TRANSMISSION", 1);
+        public static readonly KeyValuePair<string, int?> ID_PTTID = new KeyValuePair<string, int?>("ID_PTTID", 2);
+        public static readonly KeyValuePair<string, int?> MESSAGE_TRUNKING = new KeyValuePair<string, int?>("MESSAGE_TRUNKING", ID_MESSAGE.Value);
+        public static readonly KeyValuePair<string, int?> TRANSMISSION = new KeyValuePair<string, int?>("TRANSMISSION", ID_TRANSMISSION.Value);
+        public static readonly KeyValuePair<string, int?> PTTID = new KeyValuePair<string, int?>("PTTID", ID_PTTID.Value);
     }
 
     [Serializable]
@@ -178,11 +179,11 @@
     [Serializable]
     public static class CommonTRKP_HCLITEMTYPE_Lov
     {
-        public static readonly KeyValuePair<string, Nullable<int>> NONE = new KeyValuePair<string, Nullable<int>>("NONE", 0);
+        public static readonly KeyValuePair<string, int?> NONE = new KeyValuePair<string, int?>("NONE", 0);
         /// <summary>
         /// Only two codes exist, 0 and 3817, and no field covers anything between them.
         /// </summary>
-        public static readonly KeyValuePair<string, Nullable<int>> UCL_CNV_QCII_CALL_HOT_ELL_TYPE = new KeyValuePair<string, Nullable<int>>("UCL_CNV_QCII_CALL_HOT_ELL_TYPE", 3817);
+        public static readonly KeyValuePair<string, int?> UCL_CNV_QCII_CALL_HOT_ELL_TYPE = new KeyValuePair<string, int?>("UCL_CNV_QCII_CALL_HOT_ELL_TYPE", 3817);
     }
 
     /// <summary>
@@ -200,12 +201,12 @@
     [Serializable]
     public static class CommonTRKP_TGLSTEN_Lov
     {
-        public static readonly KeyValuePair<string, Nullable<int>> ATG = new KeyValuePair<string, Nullable<int>>("ATG", 0);
+        public static readonly KeyValuePair<string, int?> ATG = new KeyValuePair<string, int?>("ATG", 0);
         /// <summary>
         /// DYN is 65534, which fits an unsigned 16-bit value but not a signed short. An unchecked
         /// cast of this Value to short yields -2.
         /// </summary>
-        public static readonly KeyValuePair<string, Nullable<int>> DYN = new KeyValuePair<string, Nullable<int>>("DYN", 65534);
+        public static readonly KeyValuePair<string, int?> DYN = new KeyValuePair<string, int?>("DYN", 65534);
     }
 
     [Serializable]
@@ -320,10 +321,10 @@
         /// ID_DISABLED is 0, ID_SMARTZONE_1 is 3 and ID_SMARTZONEOMNILINK is 7, so codes have gaps.
         /// SMARTNET also holds 0, so code 0 resolves to two Keys.
         /// </summary>
-        public static readonly KeyValuePair<string, Nullable<int>> ID_DISABLED = new KeyValuePair<string, Nullable<int>>("ID_DISABLED", 0);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_SMARTZONE_1 = new KeyValuePair<string, Nullable<int>>("ID_SMARTZONE_1", 3);
-        public static readonly KeyValuePair<string, Nullable<int>> ID_SMARTZONEOMNILINK = new KeyValuePair<string, Nullable<int>>("ID_SMARTZONEOMNILINK", 7);
-        public static readonly KeyValuePair<string, Nullable<int>> SMARTNET = new KeyValuePair<string, Nullable<int>>("SMARTNET", 0);
+        public static readonly KeyValuePair<string, int?> ID_DISABLED = new KeyValuePair<string, int?>("ID_DISABLED", 0);
+        public static readonly KeyValuePair<string, int?> ID_SMARTZONE_1 = new KeyValuePair<string, int?>("ID_SMARTZONE_1", 3);
+        public static readonly KeyValuePair<string, int?> ID_SMARTZONEOMNILINK = new KeyValuePair<string, int?>("ID_SMARTZONEOMNILINK", 7);
+        public static readonly KeyValuePair<string, int?> SMARTNET = new KeyValuePair<string, int?>("SMARTNET", ID_DISABLED.Value);
     }
 
     [Serializable]
